The fertility model fails late or silently when something is wrong. A saved model whose arrays have the wrong size loads without complaint and misbehaves on lookup. A negative fertility raises a bare index error, a negative word index gets no useful message, and a NaN or infinite count is accepted and spoils training. If fitting throws, the model already counts as fitted; if it yields unusable weights, they are adopted. Report each of these where it happens, saying which value is wrong, and keep the last good state after a failed fit. Valid input must behave as before.

The common thread is distance between cause and symptom. The loading constructor takes whatever `ReadDoubleArray` returns for the Poisson table and for each word's counts and probabilities, and then sets `fInit`. Nothing compares those lengths with `MAX_FERTILITY`. A short array surfaces only when some lookup reaches past its end, and a long one may never surface at all, because the lookup caps the fertility at `MAX_FERTILITY - 1` and quietly reads a bucket that had another meaning when it was written.

The word count read from the buffer has a similar hole. With a value of -3 the loop body never runs, so the constructor returns an empty model marked as initialized, and every lookup falls back to the Poisson table. That looks like a working model. I want both cases to raise `InvalidDataException`, the standard type for malformed input, with the field, the word index, and the found and expected sizes in the text. The read order and the format itself stay as they are.

The lookup and the counting method both cap the fertility with `Math.Min`, which guards only the upper side. A fertility of -1 stays -1 and fails as an array index, with a message naming neither the argument nor the value. Since both methods need the same mapping from fertility to bucket, I put the cap and the check in one small function. A fertility of 12 still maps to bucket 8, and 0 still maps to 0; only negative values take the new path, as an `ArgumentOutOfRangeException` for `iFertility`.

Word indexes need more care in the lookup. Before a fit, the condition short-circuits on `!fInit`, so `FertilityProb(-1, 2)` returns `rgdPoissonProb[2]`. I don't know that no caller leans on that, so I keep it. Once the model is fitted, the same call reaches `m_lc[-1]` and already throws, just with the list's generic wording. Checking `iWord` only when `fInit` is set improves the message without rejecting anything that gets an answer today.

In `AddToFractionalCount` the order matters as well. On an empty model, `AddToFractionalCount(5, -1, 0.5)` currently grows the table to six rows and only then fails on the bucket index. The caller sees an exception, yet the model has changed. With the checks ahead of the growth loop, the same call throws for `iFertility` and the table still has no rows. A negative word index already fails there, so it only gains a clear message.

The count is the quietest of these problems. `AddToFractionalCount(3, 2, double.NaN)` succeeds today, and bucket 2 of word 3 is NaN from then on, because adding anything to NaN leaves NaN. By the time the fit runs, there is no telling which call did it. Under the new check that call throws at once and names `fracCount`. I considered rejecting negative counts too, but a caller might subtract a contribution or carry a tiny rounding error below zero, so I limit the check to values that are not finite.

Fitting has a problem of its own: `RecomputeProbs` sets `fInit` as its first statement. If anything after that throws during the first round, a caller that catches the exception holds a model that claims to be fitted, and lookups return rows the fit never filled, presumably zeros, instead of the Poisson entries. The flag should record something that has happened, so I set it after the loop that writes the probabilities. For a model that is already fitted, the flag is true beforehand and the move changes nothing.

The other failure is a minimizer that returns normally with useless weights. Today the result goes straight into `m_params`. Suppose the weight at index 4 comes back NaN: it becomes part of the model, spreads through the normalization, where the scores have `lse` subtracted and are exponentiated, and then serves as the starting point of the next round. One bad fit can therefore ruin the rounds after it. I hold the result in a local variable, check every weight, and assign `m_params` only if all are finite.

I also pass the minimizer a clone of `m_params`. It may well work on its argument in place; that would have to be checked in `RProp`, and if it does, a local variable alone would not protect the earlier solution. A copy of one vector per fit is cheap next to the optimization and settles the question here. The starting values are identical, so a successful fit should give the same result as now.

When the check fails I throw `InvalidOperationException` with the weight and the feature it belongs to. The lines after the fit treat the leading part of the vector as binary features, so the vocabulary can supply a readable name such as "fertility = 4"; anything beyond gets its index. The alternative was to fall back silently to the previous weights, but that would hide a broken training round, which is the habit I am trying to remove. Since the check precedes the table update, the previous probabilities and the accumulated counts are still there. A caller that catches the exception and carries on should know that those counts take part in its next round.

The HMM aligner builds this model both empty and from a serialization buffer, and both forms keep their signatures. Its visible difference is limited to the failure cases: a damaged model now stops at load time, and a NaN coming out of its own statistics would stop at the counting call. I think that is the right place for it to stop, even though a run that used to limp on now ends.

Tests should pin down both sides. A save and load round trip gives equal probabilities, while a buffer with an eight-entry row or a negative word count throws `InvalidDataException`. Fertility 12 equals fertility 8, and -1 throws for `iFertility` in both methods. `FertilityProb(-1, 2)` answers before a fit and throws after one. A rejected count leaves later lookups and fits unaffected. The failed fit is harder to provoke from outside, because non-finite counts no longer get in through `AddToFractionalCount`, so that path probably needs a very large finite count, a loaded count row holding a NaN, or a direct test of the weight check.

@@ -54,16 +54,32 @@
 		{
 			if (Debugger.IsAttached) Debugger.Break();
 			dPoissonMean = sb.ReadDouble();
-			rgdPoissonProb = sb.ReadDoubleArray();
+			rgdPoissonProb = ReadBuckets(sb, "Poisson table");
 			int c = sb.ReadInt();
+			if (c < 0)
+				throw new InvalidDataException(string.Format(
+					"Fertility model: word count is {0}, expected zero or more.", c));
 			for (int i = 0; i < c; i++)
 			{
 				Counts c1 = new Counts();
-				c1.rgdCounts = sb.ReadDoubleArray();
-				c1.rgdProbs = sb.ReadDoubleArray();
+				c1.rgdCounts = ReadBuckets(sb, "count row of word " + i);
+				c1.rgdProbs = ReadBuckets(sb, "probability row of word " + i);
 				m_lc.Add(c1);
 			}
 			fInit = true;
+		}
+		/// <summary>
+		/// Reads one array that must hold exactly one value per fertility bucket; sField names it
+		/// in the error message.
+		/// </summary>
+		private static double[] ReadBuckets(SerializationBuffer sb, string sField)
+		{
+			double[] rgd = sb.ReadDoubleArray();
+			if (rgd == null || rgd.Length != MAX_FERTILITY)
+				throw new InvalidDataException(string.Format(
+					"Fertility model: {0} has {1} buckets, expected {2}.",
+					sField, rgd == null ? 0 : rgd.Length, MAX_FERTILITY));
+			return rgd;
 		}
 		public void SaveBinary(SerializationBuffer sb)
 		{
@@ -90,20 +106,40 @@
 			return ret;
 		}
 
+		private static int FertilityBucket(int iFertility)
+		{
+			if (iFertility < 0)
+				throw new ArgumentOutOfRangeException("iFertility", iFertility, "Fertility must not be negative.");
+			// Fertilities above the top bucket share it; for example, 12 maps to bucket 8.
+			return Math.Min(iFertility, MAX_FERTILITY - 1);
+		}
+		private static bool IsFinite(double d)
+		{
+			return !double.IsNaN(d) && !double.IsInfinity(d);
+		}
+
 		public double FertilityProb(int iWord, int iFertility)
 		{
-			// Fertilities above the top bucket share it; for example, 12 reads bucket 8.
-			iFertility = Math.Min(iFertility, MAX_FERTILITY - 1);
+			iFertility = FertilityBucket(iFertility);
+			// Before the first fit every word index gets the Poisson answer, so it is not checked.
+			if (fInit && iWord < 0)
+				throw new ArgumentOutOfRangeException("iWord", iWord, "Word index must not be negative.");
 			if (!fInit || m_lc.Count <= iWord || m_lc[iWord] == null) return rgdPoissonProb[iFertility];
 			return m_lc[iWord].rgdProbs[iFertility];
 		}
 		/// <summary>
 		/// Grows the table with empty rows up to iWord, so any non-negative index can be counted.
+		/// Bad arguments, including a NaN or infinite count, throw before the table changes.
 		/// </summary>
 		public void AddToFractionalCount(int iWord, int iFertility, double fracCount)
 		{
+			if (iWord < 0)
+				throw new ArgumentOutOfRangeException("iWord", iWord, "Word index must not be negative.");
+			iFertility = FertilityBucket(iFertility);
+			if (!IsFinite(fracCount))
+				throw new ArgumentOutOfRangeException("fracCount", fracCount, string.Format(
+					"Count for word {0}, fertility bucket {1} must be finite.", iWord, iFertility));
 			while (m_lc.Count <= iWord) m_lc.Add(new Counts());
-			iFertility = Math.Min(iFertility, MAX_FERTILITY - 1);
 			m_lc[iWord].rgdCounts[iFertility] += fracCount;
 		}
 
@@ -116,8 +152,6 @@
 
 		public void RecomputeProbs()
 		{
-			fInit = true;
-
 			// Set up the training data.
 			FeaturizedEMDataset d = new FeaturizedEMDataset();
 			// Each word becomes a group weighted by its total count, and each fertility an example
@@ -148,8 +182,11 @@
 			// Minimize the objective function.
 			RProp rp = new RProp();
 			// The earlier parameter vector is reused when its length still matches d.Dimension, so
-			// the optimizer starts from the last solution.
-			m_params = rp.Minimize(new Common.MachineLearning.LogGaussianPriorWrapper(d, 1.0), .001, m_params);
+			// the optimizer starts from the last solution. It works on a copy, so a failed fit
+			// leaves that solution intact.
+			double[] rgdFit = rp.Minimize(new Common.MachineLearning.LogGaussianPriorWrapper(d, 1.0), .001, (double[])m_params.Clone());
+			CheckFit(rgdFit, d.BinaryFeatures);
+			m_params = rgdFit;
 
 			// Prints the 20 binary-feature weights of largest magnitude for each group of names
 			// keyed by FeaturizedTTable.BeforeEqual.
@@ -184,6 +221,25 @@
 				double lse = MyMath.SoftMax(c.rgdProbs, MAX_FERTILITY);
 				for (int f = 0; f < MAX_FERTILITY; f++) c.rgdProbs[f] = Math.Exp(c.rgdProbs[f] - lse);
 			}
+
+			// Set only now, so a first fit that throws leaves FertilityProb on the Poisson table.
+			fInit = true;
+		}
+
+		/// <summary>
+		/// Throws if any fitted weight is NaN or infinite. Runs before the probability table is
+		/// rewritten and the counts are cleared, so both survive a failed fit.
+		/// </summary>
+		private void CheckFit(double[] rgdFit, int cBinary)
+		{
+			for (int i = 0; i < rgdFit.Length; i++)
+			{
+				if (IsFinite(rgdFit[i])) continue;
+				string sFeature = i < cBinary ? m_binFeatVocab[i] : "real feature " + (i - cBinary);
+				throw new InvalidOperationException(string.Format(
+					"Fertility model: fitting gave weight {0} for '{1}'; the previous probabilities are kept.",
+					rgdFit[i], sFeature));
+			}
 		}
 
 		/// <summary>
